TitleAlert has two titles: its own Title, which fills the bold header, and the title it inherits as a page. Code that holds the alert as a plain page and sets Title changes only the inherited one, so the header stays blank or keeps an old text, and reading the title there can give a different answer from reading it on the alert. Setting the title either way should update the header, and both should then read the same, with the latest write winning. Extra change notifications for Title are acceptable. Existing uses of the alert's Title must keep working.

TitleAlert declares Title with new, backed by its own TitleProperty, and only that property's callback writes to _titleLabel. The page underneath has another Title with its own storage. Which one an assignment reaches depends on the static type of the reference, and the comment above Title admits as much: through a base-typed reference the page title changes and the label does not. The compiler says nothing at the call site, so the mistake only shows on screen.

Take an alert whose Title is "Delete" and a variable of type Page that points at it. Setting Title to "Remove" through that variable today stores "Remove" in the page, while the label and the alert's own Title both stay "Delete". With a fresh alert the result is an empty header. I want the label, the alert's Title and the page's Title all to read "Remove" afterwards.

The most direct idea is to drop the separate property and use the page's TitleProperty everywhere. I decide against it because TitleProperty is public, is probably referenced from markup or styles, and defaults to an empty string, whereas the page's title starts as null as far as I know the library. Replacing it would change what an untitled alert returns. Keeping both properties and making them follow each other leaves the public surface as it is.

From the alert to the page is easy: the existing callback can set the label and then pass the value to base.Title. The other way needs a signal, and the page property has no hook I can give a callback to. What I do have is the PropertyChanged event, but both properties are called "Title" and so raise it under the same name. Worse, the event fires before the property's own callback runs. If the handler simply copied the page's title whenever it saw "Title", setting the alert's Title to "Delete" would find the page still at its old value and put that old value back.

So I remember the page title last seen in _pageTitle. When a "Title" notification arrives and base.Title still equals _pageTitle, the alert's own property is the one that changed, and TakePageTitle returns; ShowTitle then runs from the callback and updates the page. When base.Title differs, the page's title has moved, so I record it first and then assign Title. Recording it first matters, because that assignment raises "Title" again and the nested call has to stop there.

Both directions also compare before writing. In Xamarin.Forms a plain SetValue can drop a one-way binding even when the value is equal, so echoing a value back to the property it came from would quietly detach a bound title. With the comparison, a bound Title that delivers "Delete" reaches the label and the page, and the return trip finds equal values and writes nothing. A direct write to one title can still replace a one-way binding on the other, which fits the rule that the latest write wins.

I subscribe in the constructor after the label exists, so the handler never meets a null _titleLabel. Just before that I call TakePageTitle once. If a base constructor or a style has already given the page a title, it shows in the header, and _pageTitle starts out correct; otherwise the first write to the alert's Title would be mistaken for a page change. Whether the base classes set such a title still has to be checked. The alert dialog service creates TitleAlert directly, and setting Title on that type fills the label exactly as before.

A test should set the title through a Page reference on a fresh alert and on one already titled, and check the label and both getters. It should also alternate: "Delete" on the alert, "Remove" on the page, "Delete" on the alert, then "Remove" on the page again. That last step would be lost if the page were not kept up to date, since it would still hold "Remove" and see no change. A null title and a one-way bound Title that updates twice deserve a case each.

@@ -21,7 +21,7 @@
                                                                                         typeof(string),
                                                                                         typeof(TitleAlert),
                                                                                         string.Empty,
-                                                                                        propertyChanged: (bindable, oldValue, newValue) => ((TitleAlert)bindable)._titleLabel.Text = (string)newValue);
+                                                                                        propertyChanged: (bindable, oldValue, newValue) => ((TitleAlert)bindable).ShowTitle((string)newValue));
 
         public static readonly BindableProperty IsBackButtonDisabledProperty = BindableProperty.Create(nameof(IsBackButtonDisabled),
                                                                                                        typeof(bool),
@@ -29,6 +29,10 @@
                                                                                                        false);
 
         private readonly Label _titleLabel;
+
+        // The page's own title as last seen. Both title properties raise PropertyChanged under the
+        // same name, so this tells which of the two has changed.
+        private string _pageTitle;
 
         public TitleAlert()
         {
@@ -41,11 +45,20 @@
                 TextColor = Color.FromHex("#333333")
             };
             Header = _titleLabel;
+
+            TakePageTitle();
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == TitleProperty.PropertyName)
+                {
+                    TakePageTitle();
+                }
+            };
         }
 
         /// <summary>
-        /// Declared with new, so it is a separate property from the page's own Title. Setting Title
-        /// through a base-typed reference changes the page title, not the label.
+        /// Declared with new, so it is a separate property from the page's own Title. A change to
+        /// either one, also through a base-typed reference, is copied to the other and to the label.
         /// </summary>
         public new string Title
         {
@@ -59,6 +72,32 @@
             set => SetValue(IsBackButtonDisabledProperty, value);
         }
 
+        private void ShowTitle(string title)
+        {
+            _titleLabel.Text = title;
+
+            // Writing an equal value could still drop a one-way binding on the page's title.
+            if (base.Title != title)
+            {
+                base.Title = title;
+            }
+        }
+
+        private void TakePageTitle()
+        {
+            if (base.Title == _pageTitle)
+            {
+                return;
+            }
+
+            // Remembered first, because setting Title raises PropertyChanged again.
+            _pageTitle = base.Title;
+            if (Title != _pageTitle)
+            {
+                Title = _pageTitle;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so with the flag set the alert stays
